A cut-plane row cannot be changed once it exists. The indices and operator code are public fields, but assigning them leaves the operator symbol, the two-decimal index text and the `indices` string showing the old plane. The only way to edit a plane today is to delete the row and build a new one, which loses its enabled state and its place in the owner's list. The row should offer a public way to replace its indices and operator in place. Everything it displays should update at once, exactly as the constructor formats it today, including the fallback for unknown operator codes.

Today all the work of turning three doubles and an operator code into something visible happens inside the constructor. After `InitializeComponent()` it assigns `I`, `J`, `K` and `OP`. It picks a symbol for `tb_op` from a chain of `if(OP==n)` tests, builds the bracketed two-decimal text for `tb_ind`, and writes the culture-neutral `indices` string. Nothing else in the class touches those three outputs. So the fields and the display agree only at the moment of construction. An owner that later writes `row.I = 2` gets a row whose label still shows the old value, and whose `indices` string, which the owner probably reads when it assembles its cut-plane list, is stale.

The natural fix is to lift that body out of the constructor into a public method, `SetPlane(i, j, k, op)`. The constructor then calls it once, and the owner can call it again whenever a plane is edited. The constructor keeps its signature and its observable result, so every existing `new CutPlaneRecord(...)` call behaves as before. Owners that hook `delFunc` and `enblFunc` after construction are unaffected, and so is a test that reads `tb_op` for each code.

I considered making `I`, `J`, `K` and `OP` properties whose setters refresh the display. That would turn the public fields into properties, which is a breaking change for anything compiled against them or using them as `ref` arguments. It would also refresh the text up to four times for a single edit, with half-updated states in between. A single method that takes all four values keeps the fields as they are and updates the row in one step.

The operator mapping needs care once it can run more than once. The current comment is accurate for a fresh control: codes 0 to 4 set the text, and any other code leaves the designer's default ">=" in place. Inside a reusable method, "leaves in place" would mean leaving whatever the previous call wrote. Setting code 0 and then code 7 would keep showing "=", which matches neither the code nor the designer default. To keep the documented meaning, the constructor captures `tb_op.Text` right after `InitializeComponent()` into a private field. `SetPlane` writes that default first and lets the existing `if` chain overwrite it for known codes. For a new row this is exactly what happens today, because the text being written back is the text that was already there. I leave the `if` tests themselves untouched.

`Enabled` belongs to the constructor, not to `SetPlane`. The constructor sets `Enabled=true` next to the operator code today. If that line moved into the method, editing a disabled plane would silently re-enable its flag while the checkbox still showed it unchecked. So the constructor keeps `Enabled=true` and the method never touches it. `SetPlane` also does not call `enblFunc` or `delFunc`. Both are invoked without a null check, and calling one from code the owner triggers itself would only add a re-entrant callback with nothing new to report.

The index formatting is three copies of the same four steps across six temporaries (`ia`..`kb`), plus three near-identical concatenations. While I am reshaping this code into a method meant to be called repeatedly, I fold the per-index logic into a private static helper, `FormatIndex`. It performs the same arithmetic. It rounds `v*100` to six places to remove binary error. It takes the whole part as `(int)(scaled/100)` and the remainder as `(int)scaled % 100`, and prefixes a minus when either part is negative. Then it joins the absolute values with a period and a two-digit fraction. The two explanatory comments move with the code they describe, so they stay true.

A worked example shows the helper matches the inline code. For 1.257, `scaled` is 125.7 and the whole part is 1. The remainder is `(int)125.7 % 100`, which is 25, giving "1.25". That matches the truncation the comment promises and the current output. For -0.5, `scaled` is -50, `(int)(-0.5)` is 0 and `-50 % 100` is -50. Since the remainder is negative the sign is added, giving "-0.50". For 3, `scaled` is 300, so the output is "3.00". `new CutPlaneRecord(1.257, 0.5, 3, 0)` therefore still shows "=" and "(1.25, 0.50, 3.00)", and `indices` is still "1.257 0.5 3" in an invariant culture.

Now the new behaviour. Take that same row and call `SetPlane(-0.5, 0, 2, 7)`. Today there is no such call, and writing the fields directly leaves "=" and "(1.25, 0.50, 3.00)" on screen. Afterwards `tb_op` shows ">=", because code 7 falls back to the captured designer default. `tb_ind` shows "(-0.50, 0.00, 2.00)". `indices` becomes "-0.5 0 2", and a culture with a decimal comma still gets periods through the existing `Replace`. `OP` holds 7 and `Enabled` keeps whatever the user last chose.

Other edge cases. Calling `SetPlane` with the values the row already has is harmless: every output is recomputed from the arguments and nothing accumulates, because `s` starts at "(" on every call. Very large indices overflow the `(int)` casts exactly as they do today; I am not changing the range the formatting supports. NaN behaves as before too, since the arithmetic is the same. The method does not check `InvokeRequired`, in keeping with the rest of the class. Owners are expected to call it on the UI thread, as they already do when they construct rows.

The top-of-file comment describes the constructor as the place that stores and shows the plane. That would no longer be accurate, so I reword it to name `SetPlane` as the place the work happens and to say the owner may call it again. I also reword the operator comment so it says an unknown code shows the designer's default even if another symbol was shown before. The `#region` label stays as it is, and the method sits inside it because it is the constructor's body.

Tests should pin down three things. First, constructing a row and reading `tb_op`, `tb_ind` and `indices` gives the same results as before for codes 0 to 4 and for one out-of-range code. Second, after `SetPlane` every one of those three outputs and the four fields reflect the new arguments. This includes the case where a known code is followed by an unknown one, which must show ">=" rather than the earlier symbol. Third, `SetPlane` leaves `Enabled` false on a row whose checkbox was cleared, and it increments neither a counter hooked to `enblFunc` nor the captured value of `delFunc`. A negative fraction such as -0.5 through `SetPlane` is also worth one assertion, to confirm the sign handling still lives in the helper.

@@ -1,7 +1,8 @@
 /*
- * A row control for one cut plane. The constructor stores three indices and an operator code,
- * shows the operator symbol and a two-decimal text of the indices, and keeps the raw values in
- * indices. The checkbox and the remove button report back to the owner through enblFunc and
+ * A row control for one cut plane. SetPlane stores three indices and an operator code, shows
+ * the operator symbol and a two-decimal text of the indices, and keeps the raw values in indices.
+ * The constructor calls it once, and the owner may call it again to change the plane in place
+ * without rebuilding the row. The checkbox and the remove button report back to the owner through enblFunc and
  * delFunc. Both must be assigned before the user clicks, because they are called without a null
  * check.
  */
@@ -25,6 +26,8 @@
 		public DeleteThisCPR delFunc;
 		public EnableChanged enblFunc;
 		public string indices;
+		// The operator text the designer puts in tb_op, shown for codes outside 0 to 4.
+		private string defaultOpText;
 		#endregion
 
 		#region constructors/Post and PreConstructor code
@@ -34,13 +37,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			defaultOpText=this.tb_op.Text;
+			Enabled=true;
+			SetPlane(i,j,k,op);
+		}
+
+		/// <summary>
+		/// Replaces the indices and the operator code and refreshes everything shown for them:
+		/// the operator symbol, the two-decimal text and indices. Enabled and the owner's delegates
+		/// are left as they are, and neither delegate is called.
+		/// </summary>
+		public void SetPlane(Double i,Double j,Double k, int op)
+		{
 			I=i;
 			J=j;
 			K=k;
 			OP=op;
-			Enabled=true;
-			// Codes 0 to 4 map to =, >, <, >= and <=. Any other code leaves the designer's default
-			// ">=" in place.
+			// Codes 0 to 4 map to =, >, <, >= and <=. Any other code shows the designer's default
+			// ">=", even when the row showed another symbol before.
+			this.tb_op.Text=defaultOpText;
 			if(OP==0)
 			{
 				this.tb_op.Text="=";
@@ -64,28 +79,32 @@
 
 			string s;
 			s=("(");
-			int ia,ja,ka,ib,jb,kb;
-			// Each index is truncated to two decimals, not rounded, once the binary error of i*100 is
-			// rounded off: 0.5 shows as "0.50", 0.29 as "0.29", 1.257 as "1.25" and -0.5 as "-0.50".
-			ia=(int)(Math.Round(i*100,6)/100);
-			ja=(int)(Math.Round(j*100,6)/100);
-			ka=(int)(Math.Round(k*100,6)/100);
-			ib=(int)Math.Round(i*100,6) % 100;
-			jb=(int)Math.Round(j*100,6) % 100;
-			kb=(int)Math.Round(k*100,6) % 100;
-			// The minus sign is taken from either part, so values between -1 and 0 still show a
-			// minus even though their whole part is 0.
-			s +=((ia<0||ib<0?"-":"")+Math.Abs(ia).ToString()+"."+Math.Abs(ib).ToString("00"));
+			s +=FormatIndex(i);
 			s +=(", ");
-			s +=((ja<0||jb<0?"-":"")+Math.Abs(ja).ToString()+"."+Math.Abs(jb).ToString("00"));
+			s +=FormatIndex(j);
 			s +=(", ");
-			s +=((ka<0||kb<0?"-":"")+Math.Abs(ka).ToString()+"."+Math.Abs(kb).ToString("00"));
+			s +=FormatIndex(k);
 			s +=(")");
 			this.tb_ind.Text=s;
 			// ToString follows the current culture, so the Replace turns a decimal comma into a
 			// period, for example "0,5" becomes "0.5".
 			this.indices=i.ToString()+" "+j.ToString()+" "+k.ToString();
 			this.indices=this.indices.Replace(",",".");
+		}
+
+		/// <summary>
+		/// Builds the two-decimal text of one index for tb_ind.
+		/// </summary>
+		private static string FormatIndex(Double v)
+		{
+			// The index is truncated to two decimals, not rounded, once the binary error of v*100 is
+			// rounded off: 0.5 shows as "0.50", 0.29 as "0.29", 1.257 as "1.25" and -0.5 as "-0.50".
+			Double scaled=Math.Round(v*100,6);
+			int whole=(int)(scaled/100);
+			int frac=(int)scaled % 100;
+			// The minus sign is taken from either part, so values between -1 and 0 still show a
+			// minus even though their whole part is 0.
+			return (whole<0||frac<0?"-":"")+Math.Abs(whole).ToString()+"."+Math.Abs(frac).ToString("00");
 		}
 
 		#endregion
